STATSTAG_ALL_PROP is meant to mean "all statistics-tag properties", but its value sets far more than the 26 property bits (0 to 25). It is written as a hand-typed 64-bit literal that also sets bits 26 to 59 and bit 62. None of those bits name a property. Any add or modify request that uses it therefore carries 35 meaningless bits, and the value never follows the column list when a column is added. It should be exactly the union of the defined property masks: 67108863 today, and it should keep matching as columns are added.

The class maps each statistics-tag property to a bit position through the TAG_COL constants, 0 to 25. It builds one single-bit mask per position as 1L shifted by that index. STATS_TAG_COL_MAX is TAG_COL_USE_BAD_VALUE, 25, which gives 26 valid positions. STATSTAG_ALL_PROP sits directly under STATS_TAG_COL_MAX and is defined as ((long)0x4fffffff) << 32 | ((long)0xffffffff). That is 0x4FFFFFFFFFFFFFFF, or 5764607523034234879, with bits 0 through 59 and bit 62 set.

Only bits 0 to 25 correspond to anything, so the present value claims 34 bits from 26 to 59 plus bit 62. That is 35 bits for columns that do not exist. Bits 60 and 61 are clear, so the value is not even "everything" in a consistent sense. The header comment says STATSTAG_ALL_PROP has every one of the property bits set. That is true but incomplete, and nothing in the class stops a reader from treating the value as the full property set.

This matters because the value goes out to the server. The test code builds HDMask(HDBasicTagPropMask.BASICTAG_ALL_PROP, HDStatsTagPropMask.STATSTAG_ALL_PROP) for addStatsTag and HDMask(0, STATSTAG_ALL_PROP) for modifyStatsTag. Those requests carry the 35 stray bits. The server probably ignores bits it does not know, but that is luck and not a contract. A reasonable validator on either side would reject a mask with undefined bits. A loop that walks set bits up to 63 would see columns that do not exist. The value also never moves with the column list. If a column 26 were added, the constant would already claim it, whether or not it existed.

The fix I want is for STATSTAG_ALL_PROP to be defined as the OR of all 26 STATS_TAG_EXT_PROP masks. Then it holds exactly bits 0 to 25, which is 0x3ffffff, or 67108863. I also considered deriving it from STATS_TAG_COL_MAX as (1L << (STATS_TAG_COL_MAX + 1)) - 1. That is shorter, and it sits naturally next to STATS_TAG_COL_MAX where the old line is. But it quietly assumes the positions are contiguous from 0 and that every position has a mask. An explicit OR states which properties "all" means and reads the same as the mask list. A reviewer can compare the two lists line for line. The cost is one more line per new column. The STATS_TAG_COL_MAX comment already asks for a follow-up step when a column is added, so I extend that sentence to cover the mask and the union.

Initialization order is the trap here, and the existing comment above the masks already explains it. Static readonly fields initialize in textual order. An OR of masks placed where the old literal sits, above the masks, would read every mask as 0 and produce 0. That would silently turn "all properties" into "no properties". So the new definition has to move below STATS_TAG_EXT_PROP_USE_BAD_VALUE, the last mask. I give it its own summary saying why it must stay there, and I add a sentence to the ordering comment over the masks as well.

That ordering comment currently ends with a sentence about (long)0xffffffff converting without sign extension and the low 32 bits being all ones. Once the literal is gone, that sentence describes nothing, so I replace it with the note about STATSTAG_ALL_PROP following the masks. The file header comment also needs to say that the union is exact, with bits 0 to 25 and nothing above. The USE_BAD_VALUE summary, 1L << 25 = 33554432 as the largest mask, stays true, because STATSTAG_ALL_PROP is a union and not a single-property mask.

The field keeps its name, type and static readonly modifier, so every call site still compiles unchanged. The visible difference is the value. The test calls for addStatsTag and modifyStatsTag now send 67108863 in the stats half of the mask instead of 5764607523034234879. That is the intended change. Any code that compares a received mask against STATSTAG_ALL_PROP by equality still matches, because it uses the same field. Code that stored the old numeric value somewhere and compares against it would now differ. I do not expect that, but it still has to be checked before release. HDBasicTagPropMask.BASICTAG_ALL_PROP probably has the same style of literal and may deserve the same look, but this class is the one at hand.

Take modifyStatsTag with HDMask(0, STATSTAG_ALL_PROP). Today the stats mask is 0x4FFFFFFFFFFFFFFF. After the fix it is 0x3FFFFFF. Bitwise AND with STATS_TAG_EXT_PROP_PCT_GOOD, 4096, is non-zero in both cases, so every real property is still selected. Bitwise AND with 1L << 26 is 67108864 today and 0 after the fix, so the phantom column disappears. A caller's combined mask such as STATS_TYPE | SAMPLE_INTERVAL, 18, is a subset of both values, so subset checks on real properties behave identically.

Edge cases are few. No TAG_COL value is negative or 63 or higher, so no shift wraps, and the union fits comfortably in the positive range of long. Bit 63 is never involved, so sign does not come into it. If someone later reorders the declarations, the ordering comment now names STATSTAG_ALL_PROP explicitly. A test would also catch the regression, because the value would read 0.

A test should check three things. STATSTAG_ALL_PROP equals (1L << (STATS_TAG_COL_MAX + 1)) - 1, which is 67108863. It is non-zero, which guards the initialization-order mistake. And STATSTAG_ALL_PROP & ~((1L << (STATS_TAG_COL_MAX + 1)) - 1) is 0, so no undefined bit is set. It is also worth asserting for each of the 26 masks that (mask & STATSTAG_ALL_PROP) == mask. Then a future column with a mask that was never ORed in fails loudly. The existing addStatsTag and modifyStatsTag tests keep passing the field as they do now, which checks that the server accepts the narrower mask.

@@ -2,7 +2,8 @@
  * Defines the bit layout of the extended property mask for statistics tags. Each TAG_COL constant
  * is a bit position from 0 to 25. Each STATS_TAG_EXT_PROP constant is the 64-bit value with only
  * that bit set. Several of them can be ORed together to name a set of properties, and
- * STATSTAG_ALL_PROP has every one of those bits set.
+ * STATSTAG_ALL_PROP is exactly the union of those bits: bits 0 to 25 set and no bit above them,
+ * so it never names a property that does not exist.
  */
 namespace com.pribeto.hdsdk.common
 {
@@ -50,19 +51,18 @@
         /// <summary>
         /// Holds the highest bit position, so valid positions run from 0 to STATS_TAG_COL_MAX
         /// inclusive, 26 in all. A column added after TAG_COL_USE_BAD_VALUE must also move this
-        /// value.
+        /// value, get its own STATS_TAG_EXT_PROP mask below and be ORed into STATSTAG_ALL_PROP.
         /// </summary>
         public static readonly int STATS_TAG_COL_MAX = TAG_COL_USE_BAD_VALUE;
         //各个属性掩码的值
-        public static readonly long STATSTAG_ALL_PROP = ((long)0x4fffffff) << 32 | ((long)0xffffffff);
 
         /// <summary>
         /// Static readonly fields are initialized in textual order, so each mask must stay below
         /// the index it shifts by. If it were moved above, the index would still read 0 and the
         /// mask would become 1. The 1L keeps the shift 64-bit. For example, TAG_COL_PCT_GOOD is 12,
         /// so its mask is 1L &lt;&lt; 12 = 4096, and STATS_TYPE | SAMPLE_INTERVAL is 2 | 16 = 18.
-        /// In STATSTAG_ALL_PROP, (long)0xffffffff converts to 4294967295 without sign extension, so
-        /// its low 32 bits are all ones and every mask here is contained in it.
+        /// STATSTAG_ALL_PROP is built from these masks, so for the same reason it is declared after
+        /// the last of them.
         /// </summary>
         public static readonly long STATS_TAG_EXT_PROP_SOURCE_TAG_NAME       = (1L << TAG_COL_SOURCE_TAG_NAME);
         public static readonly long STATS_TAG_EXT_PROP_STATS_TYPE            = (1L << TAG_COL_STATS_TYPE);
@@ -94,5 +94,37 @@
         /// </summary>
         public static readonly long STATS_TAG_EXT_PROP_USE_BAD_VALUE         = (1L << TAG_COL_USE_BAD_VALUE);
 
+        /// <summary>
+        /// All statistics tag properties: the OR of every STATS_TAG_EXT_PROP mask above, which sets
+        /// bits 0 to STATS_TAG_COL_MAX and nothing else, 0x3ffffff = 67108863. It must stay below the
+        /// masks; declared above them it would read every mask as 0 and come out as 0.
+        /// </summary>
+        public static readonly long STATSTAG_ALL_PROP = STATS_TAG_EXT_PROP_SOURCE_TAG_NAME
+            | STATS_TAG_EXT_PROP_STATS_TYPE
+            | STATS_TAG_EXT_PROP_SAMPLE_START_DATE
+            | STATS_TAG_EXT_PROP_SAMPLE_MODE
+            | STATS_TAG_EXT_PROP_SAMPLE_INTERVAL
+            | STATS_TAG_EXT_PROP_SAMPLE_BEGIN_OFFSET
+            | STATS_TAG_EXT_PROP_SAMPLE_END_OFFSET
+            | STATS_TAG_EXT_PROP_SAMPLE_MONTH_BEGIN_DAY
+            | STATS_TAG_EXT_PROP_SAMPLE_MONTH_END_DAY
+            | STATS_TAG_EXT_PROP_BEGIN_TIMESTAMP
+            | STATS_TAG_EXT_PROP_TIMESTAMP_OFFSET
+            | STATS_TAG_EXT_PROP_SCAN_PERIOD
+            | STATS_TAG_EXT_PROP_PCT_GOOD
+            | STATS_TAG_EXT_PROP_FILTER_EXPR
+            | STATS_TAG_EXT_PROP_DROP_BAD_MODE
+            | STATS_TAG_EXT_PROP_COUNT_PARAM1
+            | STATS_TAG_EXT_PROP_COUNT_PARAM2
+            | STATS_TAG_EXT_PROP_SAMPLE_TYPE
+            | STATS_TAG_EXT_PROP_INTERP_OFFSET
+            | STATS_TAG_EXT_PROP_INTERP_PERIOD
+            | STATS_TAG_EXT_PROP_CONVER_TYPE
+            | STATS_TAG_EXT_PROP_CONVERSION
+            | STATS_TAG_EXT_PROP_FILTER_FAIL_MODE
+            | STATS_TAG_EXT_PROP_CALC_PERIOD
+            | STATS_TAG_EXT_PROP_RESET
+            | STATS_TAG_EXT_PROP_USE_BAD_VALUE;
+
     }
 }
